When an asynchronous call whose reply is a list finishes without error but the reply's collection slot is null, `Result` returns null. Handlers that loop over it, such as the `foreach` over the owned test sets in Program.cs, then fail with a NullReferenceException instead of doing nothing. This applies to every collection-returning operation: test sets, comments, parameters, configuration sets, users, contacts and automation hosts.

For these operations, a successful `Result` should always be safe to enumerate. An empty reply should read as an empty array. Failed or cancelled calls must still throw as they do now, and single-object results keep returning null when there is nothing.

Every class here follows the same pattern. `Result` calls `base.RaiseExceptionIfNecessary()` and then applies an explicit cast to `this.results[0]`. For the eight operations that return an array, that cast passes a null slot straight through. The comment in `TestSet_RetrieveForOwnerCompletedEventArgs` says so: a null slot "gives null rather than an empty array". So a handler that reads `Result` after a successful call can still get null. It then has to check for null before it can loop.

Program.cs is that kind of handler. It runs `foreach (RemoteTestSet testSet in owned.Result)` with no check. If the reply for an owner with no test sets comes back as a nil element instead of an empty one, the loop throws a NullReferenceException. A completed, successful call then looks like a crash.

Take an args object built from `new object[] { null }`, with no error and not cancelled. Today `Result` returns null and that loop throws. Under the new rule `Result` returns a `RemoteTestSet[]` of length 0, and the loop body runs zero times.

Now take a slot holding a two-element array whose names are Login and Search. Both today and afterwards, the same array reference comes back. The use-case test that selects names still sees exactly those two, in that order.

The rule belongs only to the array-returning classes. For the single-object classes a null slot carries meaning: the `User_RetrieveByUserName` comment tells handlers to treat it as no match. So `User_RetrieveById`, `AutomationHost_RetrieveByToken`, the configuration-set lookups and the three create replies keep their plain cast. Turning a missing object into a default instance would hide a real "nothing there".

The affected classes are `TestSet_RetrieveForOwner`, `TestSet_RetrieveComments`, `TestSet_RetrieveParameters`, `TestSet_RetrieveTestCaseParameters`, `TestConfiguration_RetrieveSets`, `User_Retrieve`, `User_RetrieveContacts` and `AutomationHost_Retrieve`.

The cast plus the null check is the same in all eight except for the element type. I would rather write it once than repeat four lines eight times. I am putting it in a small internal static class in this namespace, with one generic method that takes the slot. It applies the same `((TElement[])(slot))` cast the getters use today and returns a fresh `new TElement[0]` when the result is null.

Each array getter keeps its own `base.RaiseExceptionIfNecessary()` call and only swaps its return line for a call to that method. That keeps the order the header promises: error and cancellation are checked first, and only then is the slot read.

A shared generic base class for the eight array classes is the other shape the code suggests. It would take the `results` field and the whole `Result` property out of each class. I am not doing that. It changes the declared base of eight public partial classes, and any other partial part naming `AsyncCompletedEventArgs` would then conflict; there probably is none, but that would have to be checked. It would also bury a small change in meaning under a large structural one. Keeping each class's own getter leaves its doc comment attached to its own `Result`.

A second option is normalising in the client where these args are built from `e.Results`. That would mean touching the client files, and it would alter the raw array the args hold. Here the rule sits next to the cast it qualifies.

The helper keeps the explicit cast, so a slot of the wrong array type still throws `InvalidCastException`, just as today. An example is a `RemoteTestSetParameter[]` arriving where `RemoteTestSetTestCaseParameter[]` is expected; the existing comment on that class warns about this, and it stays true. Array covariance works as before: a more derived element array still casts. The only visible difference on that path is one more frame in the stack trace.

Failed and cancelled calls are untouched. For a call with `Error` set, `RaiseExceptionIfNecessary` throws `TargetInvocationException` with that error as its inner exception before the slot is ever read. The rule tests that compare the inner exception with `e.Error`, or expect a fault type inside it, see the same thing.

A `results` array that is itself null or empty still fails on `this.results[0]` before the helper runs. That is unchanged, and it does not arise from the client, which passes the reply's own result array. Each read of a null slot allocates a new empty array. Sharing one per element type would also be safe, since a zero-length array holds nothing to mutate, but allocation on a path taken once per completion is not worth a cache. The non-null case returns the deserialized array itself, not a copy, as it does now.

Three comments need updating. The file header describes `Result` in general, so it should state the new rule for array return types and say that single-object results still give null. The comment in the first class says a null slot gives null rather than an empty array, which becomes false; it should say the opposite and note why Program.cs benefits. The helper gets a short summary explaining that it keeps the getters' cast and only replaces null. The other per-class comments remain accurate, including "slot 0 must hold that array type or the cast throws".

`User_Retrieve` and `User_RetrieveContacts` both return `RemoteUser[]` through an identical line. Their getters read the same, and each needs the same one-line change. The synchronous `User_Retrieve` that Program.cs calls is not governed by these args, so the new rule applies only to the completion path.

For tests, I would construct each of the eight args types with a single null slot, no error and not cancelled, and assert that `Result` is non-null with length 0. A slot holding a populated array should give back that same instance, checked with a same-reference assertion. An args built with an exception should still throw `TargetInvocationException` carrying it. A cancelled one should still throw `InvalidOperationException`. A wrong-typed array in the slot should still raise `InvalidCastException`.

One single-object class, such as `User_RetrieveByUserName`, should be pinned to still return null for a null slot, so the rule never spreads to lookups by accident. A loop over `Result` for a null-slot reply should complete without touching its body. That is the exact case Program.cs hits.

@@ -5,12 +5,34 @@
  * first calls RaiseExceptionIfNecessary, so reading it after a failed or cancelled call throws
  * instead of returning data. Only on success does it cast the first array slot to the operation's
  * return type. A handler should therefore check Error and Cancelled, or be ready to catch, before
- * touching Result.
+ * touching Result. Where the return type is an array, a null slot reads as an empty array, so a
+ * successful Result can be enumerated at once; single-object results still give null for a null
+ * slot.
  */
 namespace Branonor.ElsaLix.AddOns.TestLinkImporter.SpiraSoapService {
     using System;
     
     
+    /// <summary>
+    /// Shared reading of array reply slots for the completed event arguments below.
+    /// </summary>
+    internal static class ArrayReply {
+        
+        /// <summary>
+        /// Casts a reply slot to TElement[] with the same explicit cast the Result properties use,
+        /// so a slot of another type still throws InvalidCastException. A null slot comes back as
+        /// a new empty array instead of null; any other array is returned as the same reference.
+        /// </summary>
+        internal static TElement[] OrEmpty<TElement>(object slot) {
+            TElement[] array = ((TElement[])(slot));
+            if (array == null) {
+                return new TElement[0];
+            }
+            return array;
+        }
+    }
+    
+    
     public partial class TestSet_RetrieveForOwnerCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
@@ -33,10 +55,10 @@
                 // failed, or InvalidOperationException when it was cancelled, so no cast runs on a
                 // failed reply.
                 base.RaiseExceptionIfNecessary();
-                // Explicit cast: a slot of another type throws InvalidCastException, and a null
-                // slot gives null rather than an empty array. Program.cs reads this property after
-                // its completion wait.
-                return ((RemoteTestSet[])(this.results[0]));
+                // Explicit cast inside ArrayReply.OrEmpty: a slot of another type throws
+                // InvalidCastException, and a null slot gives an empty array rather than null.
+                // Program.cs reads this property after its completion wait and enumerates it.
+                return ArrayReply.OrEmpty<RemoteTestSet>(this.results[0]);
             }
         }
     }
@@ -58,7 +80,7 @@
         public RemoteComment[] Result {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((RemoteComment[])(this.results[0]));
+                return ArrayReply.OrEmpty<RemoteComment>(this.results[0]);
             }
         }
     }
@@ -102,7 +124,7 @@
         public RemoteTestSetParameter[] Result {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((RemoteTestSetParameter[])(this.results[0]));
+                return ArrayReply.OrEmpty<RemoteTestSetParameter>(this.results[0]);
             }
         }
     }
@@ -124,7 +146,7 @@
         public RemoteTestSetTestCaseParameter[] Result {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((RemoteTestSetTestCaseParameter[])(this.results[0]));
+                return ArrayReply.OrEmpty<RemoteTestSetTestCaseParameter>(this.results[0]);
             }
         }
     }
@@ -189,7 +211,7 @@
         public RemoteTestConfigurationSet[] Result {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((RemoteTestConfigurationSet[])(this.results[0]));
+                return ArrayReply.OrEmpty<RemoteTestConfigurationSet>(this.results[0]);
             }
         }
     }
@@ -275,7 +297,7 @@
         public RemoteUser[] Result {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((RemoteUser[])(this.results[0]));
+                return ArrayReply.OrEmpty<RemoteUser>(this.results[0]);
             }
         }
     }
@@ -296,7 +318,7 @@
         public RemoteUser[] Result {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((RemoteUser[])(this.results[0]));
+                return ArrayReply.OrEmpty<RemoteUser>(this.results[0]);
             }
         }
     }
@@ -318,7 +340,7 @@
         public RemoteAutomationHost[] Result {
             get {
                 base.RaiseExceptionIfNecessary();
-                return ((RemoteAutomationHost[])(this.results[0]));
+                return ArrayReply.OrEmpty<RemoteAutomationHost>(this.results[0]);
             }
         }
     }
